An application that builds its swim lanes through this initializer always gets all five client-side swim lane handlers: continue watching, executed recordings, planned recordings, now on TV and radio. One without recordings or radio must still have every service behind those lanes registered, or replace the whole handler creation in a subclass.

Let the application choose, when it constructs the initializer, which of these lanes are offered. Services needed only by lanes left out must not be requested from the container. The order stays the same, choosing no lane gives an empty collection, and existing construction keeps offering all five.

CreateClientSwimLaneHandlers is all or nothing today. It resolves eight services from the container, constructs five handlers and returns them in a fixed array. Nothing in the constructor or in the method lets an application say that it has no radio or no recordings, so every application built on this class offers the same five lanes.

The cost is more than an unwanted lane. The resolutions run before any handler is constructed, so an application that only wants the now on TV lane still needs a registered ILastViewedPositionProvider, IVODCatalogBrowseService, IBootConfigurationSettingsService and so on. A missing registration probably makes ResolveToInstance fail, and then the one lane the application does want is lost along with the rest.

The method is virtual, so a subclass can already get around this, but only by replacing the whole body. It would have to repeat the service lookups and the seven-argument continue watching constructor merely to omit one entry. Calling the base method and filtering its result is no better, because by then all the services have been resolved and all the handlers built. The choice has to be known before the resolutions happen.

I considered one virtual factory method per handler. That suits replacing a handler, but leaving one out would mean returning null and having the caller skip nulls, and the application would still have to write a subclass for what is really a setting. A set of lanes passed at construction is more direct. The five lanes are fixed and independent, so a flags enum describes them well: ClientSwimLaneSelection with the values 1, 2, 4, 8 and 16, plus None and All.

The current constructor has to keep working for source and for compiled callers, so I keep its signature and let it chain to a second constructor with ClientSwimLaneSelection.All. An optional parameter on the existing constructor would change the compiled signature for no gain. The null check on the container moves into the chained constructor unchanged, so a null container still throws ArgumentNullException for "ioc" from either one.

The selection is stored in a protected readonly field beside IocService. Subclasses already reach the container through a protected field, and one that overrides the handler creation should be able to respect the same choice. Making it readonly matters because creation is deferred: the provider calls back later, and the set should not change between construction and that moment.

For the services, I ask of each one which lanes need it. The recording service serves continue watching and both recording lanes, the channel service serves continue watching, now on TV and radio, and the client profile provider serves only the two recording lanes. The other five belong to continue watching alone. A small private helper takes that set, resolves the service when it overlaps the selection, and otherwise returns null.

Those nulls must never reach a handler. That holds because each handler is constructed only under a check of its own lane, and its lane is part of the set for every service it receives. This is the invariant a later maintainer could break by adding a dependency to a handler and forgetting to widen the set, so the summary on the method says that an unneeded service stays null. The helper needs a class constraint to return null, which fits here since the requested types are all service and provider interfaces.

Resolving each service inside the branch of its lane would avoid the nulls, but the recording and channel services are shared. They would then have to be resolved twice or remembered between branches, and the order of lookups would shift. Keeping the lookups in one block, in their present order, means that the default selection asks the container for the same eight services in the same sequence as now and then builds the handlers in the same sequence.

Take an application that passes ContinueWatching combined with NowOnTV, which is 9. Today no such request is possible, and the result is always eight resolutions and five handlers. With the selection, the recording service is checked against 7 and the overlap is 1, so it is resolved. The channel service is checked against 25 and is resolved too. The client profile provider is checked against 6, the overlap is 0, and the container is never asked for it. The result holds the continue watching handler followed by the now on TV handler.

With NowOnTV alone, the value is 8. Only the set for the channel service overlaps it, so that is the single resolution, and the returned array has one element. Under the present lines the same application needs all eight services to get there. With All, the value is 31, every check passes, and the array again contains continue watching, executed recordings, planned recordings, now on TV and radio.

None is the remaining edge. I do not skip the provider registration in that case, because a consumer that resolves the provider would then probably fail rather than find nothing to show. The registration is left as it is, and CreateClientSwimLaneHandlers returns an empty array. I collect into a list and finish with ToArray, so the runtime type is still ClientSwimLane[] in case someone relies on it. A value with bits outside the five lanes simply matches nothing extra, and I see no need to reject it.

Two things outside this class still have to be checked. The swim lane definitions probably come from the server, so a definition may name a client lane whose handler has been left out, and whatever consumes the handlers should cope with finding none. Also, if the initializer is itself created by a container that prefers the longest constructor, the extra enum parameter could get in its way; direct construction is unaffected.

Tests should use a container double that records what it is asked for. One case pins the one-argument constructor to five handlers in today's order and eight resolutions. Another passes NowOnTV and expects one handler, with only IChannelService requested. A third passes only the two recording lanes and expects the recording service and the profile provider, each resolved once. The last passes None and expects an empty, non-null collection with no service requested. A null container should throw from both constructors. The file header and the affected summaries also need to mention the choice, since the one on the creation method promises five new handlers on every call.

@@ -6,7 +6,8 @@
  * dependencies it resolves are created only when first resolved. Two response converters are held
  * in thread-safe Lazy fields, so each is built once and the same instance backs two interface
  * registrations. The registration and factory methods are mostly virtual, so a subclass can
- * replace one part and keep the rest.
+ * replace one part and keep the rest. A constructor argument selects which client-side swim lane
+ * handlers are created; without it all five are.
  */
 using System;
 using Bellelin.Core.InversionOfControl;
@@ -63,6 +64,21 @@
 namespace Bellelin.TV.Application
 {
     /// <summary>
+    /// The client-side swim lanes an application can offer; the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum ClientSwimLaneSelection
+    {
+        None = 0,
+        ContinueWatching = 1,
+        ExecutedRecordings = 2,
+        PlannedRecordings = 4,
+        NowOnTV = 8,
+        RadioChannel = 16,
+        All = ContinueWatching | ExecutedRecordings | PlannedRecordings | NowOnTV | RadioChannel
+    }
+
+    /// <summary>
     /// Holds the container and the two lazily built converters; subclasses change what is
     /// registered by overriding the virtual Register and Get methods.
     /// </summary>
@@ -86,16 +102,33 @@
         /// dependencies from it when the container invokes that method.
         /// </summary>
         protected IIoCService IocService;
+        /// <summary>
+        /// The client-side swim lanes for which CreateClientSwimLaneHandlers creates a handler.
+        /// </summary>
+        protected readonly ClientSwimLaneSelection SelectedClientSwimLanes;
         protected const string SylatroHttpClientNameKey = "SylatroHttpClient";
         #endregion
 
 
         #region Constructor
 
+        /// <summary>
+        /// Offers every client-side swim lane.
+        /// </summary>
         public SwimLaneServicesInitializer( IIoCService ioc )
+            : this( ioc, ClientSwimLaneSelection.All )
+        {
+        }
+
+        /// <summary>
+        /// Offers only the given client-side swim lanes; services that only the other lanes need
+        /// do not have to be registered for them.
+        /// </summary>
+        public SwimLaneServicesInitializer( IIoCService ioc, ClientSwimLaneSelection clientSwimLanes )
         {
             // A null container throws here at once rather than later inside a deferred factory.
             IocService = ioc ?? throw new ArgumentNullException( "ioc" );
+            SelectedClientSwimLanes = clientSwimLanes;
 
             // Only the factory delegates are stored, and nothing is resolved yet, so the
             // constructor can run before the time and credit services are registered.
@@ -219,6 +252,8 @@
 
         /// <summary>
         /// The method group is passed as the factory, so no handler or service is created here.
+        /// The provider is registered even when no client swim lane is selected, so consumers can
+        /// always resolve it.
         /// </summary>
         protected virtual void RegisterClientSwimLaneHandlersProvider( IIoCService ioc )
         {
@@ -238,42 +273,66 @@
         }
 
         /// <summary>
-        /// Each call resolves the services again and constructs five new handlers. The recording
-        /// and channel services are resolved once and shared by the handlers that need them.
+        /// Each call resolves the services again and constructs a new handler for each selected
+        /// lane. The recording and channel services are resolved once and shared by the handlers
+        /// that need them. A service that no selected lane needs is not resolved and stays null.
         /// </summary>
         protected virtual IEnumerable<ClientSwimLane> CreateClientSwimLaneHandlers()
         {
-            IIoCService ioc = IocService;
-
-            // resolve services required by client swimlane
-            var lastViewedPositionProvider = ioc.ResolveToInstance<ILastViewedPositionProvider>();
-            var recordingService = ioc.ResolveToInstance<IRecordingService>();
-            var airingService = ioc.ResolveToInstance<IAiringService>();
-            var channelService = ioc.ResolveToInstance<IChannelService>();
-            var vodCatalogBrowseService = ioc.ResolveToInstance<IVODCatalogBrowseService>();
-            var bootConfigurationSettingsService = ioc.ResolveToInstance<IBootConfigurationSettingsService>();
+            const ClientSwimLaneSelection continueWatching = ClientSwimLaneSelection.ContinueWatching;
+            const ClientSwimLaneSelection recordings = ClientSwimLaneSelection.ExecutedRecordings | ClientSwimLaneSelection.PlannedRecordings;
+            const ClientSwimLaneSelection channels = ClientSwimLaneSelection.NowOnTV | ClientSwimLaneSelection.RadioChannel;
+
+            // resolve services required by the selected client swimlanes
+            var lastViewedPositionProvider = ResolveForLanes<ILastViewedPositionProvider>( continueWatching );
+            var recordingService = ResolveForLanes<IRecordingService>( continueWatching | recordings );
+            var airingService = ResolveForLanes<IAiringService>( continueWatching );
+            var channelService = ResolveForLanes<IChannelService>( continueWatching | channels );
+            var vodCatalogBrowseService = ResolveForLanes<IVODCatalogBrowseService>( continueWatching );
+            var bootConfigurationSettingsService = ResolveForLanes<IBootConfigurationSettingsService>( continueWatching );
             // This is the task-based ITimeService, a different type from the one the VOD item
             // converter receives.
-            var timeService = ioc.ResolveToInstance<Bellelin.Core.Time.TaskBased.ITimeService>();
-            var clientProfileValueProvider = ioc.ResolveToInstance<IValueProvider<ClientProfileInformation>>();
-
-            // create client swimlane handlers
-            var continueWatchingClientSwimLane = new ContinueWatchingClientSwimLane( lastViewedPositionProvider, recordingService, airingService, channelService, vodCatalogBrowseService, bootConfigurationSettingsService, timeService );
-            var executedRecordingsClientSwimLane = new ExecutedRecordingsClientSwimLane( recordingService, clientProfileValueProvider );
-            var plannedRecordingsClientSwimLane = new PlannedRecordingsClientSwimLane( recordingService, clientProfileValueProvider );
-            var nowOnTVClientSwimLane = new NowOnTVClientSwimLane( channelService );
-            var radioChannelClientSwimLane = new RadioChannelClientSwimLane( channelService );
+            var timeService = ResolveForLanes<Bellelin.Core.Time.TaskBased.ITimeService>( continueWatching );
+            var clientProfileValueProvider = ResolveForLanes<IValueProvider<ClientProfileInformation>>( recordings );
 
             // Consumers enumerate the handlers in this order: continue watching, executed
-            // recordings, planned recordings, now on TV, then radio.
-            return new ClientSwimLane[]
+            // recordings, planned recordings, now on TV, then radio. Unselected lanes are skipped.
+            var handlers = new List<ClientSwimLane>();
+            if( IsAnySelected( continueWatching ) )
             {
-                continueWatchingClientSwimLane,
-                executedRecordingsClientSwimLane,
-                plannedRecordingsClientSwimLane,
-                nowOnTVClientSwimLane,
-                radioChannelClientSwimLane
-            };
+                handlers.Add( new ContinueWatchingClientSwimLane( lastViewedPositionProvider, recordingService, airingService, channelService, vodCatalogBrowseService, bootConfigurationSettingsService, timeService ) );
+            }
+            if( IsAnySelected( ClientSwimLaneSelection.ExecutedRecordings ) )
+            {
+                handlers.Add( new ExecutedRecordingsClientSwimLane( recordingService, clientProfileValueProvider ) );
+            }
+            if( IsAnySelected( ClientSwimLaneSelection.PlannedRecordings ) )
+            {
+                handlers.Add( new PlannedRecordingsClientSwimLane( recordingService, clientProfileValueProvider ) );
+            }
+            if( IsAnySelected( ClientSwimLaneSelection.NowOnTV ) )
+            {
+                handlers.Add( new NowOnTVClientSwimLane( channelService ) );
+            }
+            if( IsAnySelected( ClientSwimLaneSelection.RadioChannel ) )
+            {
+                handlers.Add( new RadioChannelClientSwimLane( channelService ) );
+            }
+            return handlers.ToArray();
+        }
+
+        private bool IsAnySelected( ClientSwimLaneSelection lanes )
+        {
+            return ( SelectedClientSwimLanes & lanes ) != ClientSwimLaneSelection.None;
+        }
+
+        /// <summary>
+        /// Resolves a service when at least one of the lanes that need it is selected; otherwise
+        /// the container is not asked and the result is null.
+        /// </summary>
+        private T ResolveForLanes<T>( ClientSwimLaneSelection lanes ) where T : class
+        {
+            return IsAnySelected( lanes ) ? IocService.ResolveToInstance<T>() : null;
         }
 
         #endregion
